Board generation runs the puzzle analyzer far more than its results require: repeatedly while a fever board is still being filled, and on candidates that are certain to be rejected for an empty row. Cut that wasted work so generation stalls less, with the same boards accepted and rejected.

Two spots in the generation loop pay for analysis whose result is never used. In the fever branch, analize.SetIsNuri sits inside the inner loop, so the analyzer runs after every single cell is set, each time but the last on a half-filled board that nobody wants. In the normal branch, SetIsNuri and the score comparison run first, and only then does IsAllWidthLineSet get a chance to force isSuccess back to false. The analyzer is probably by far the most expensive call here, while the row check only needs to look at the boolean table.

For fever I fill the table first and analyze once, just before the break. On a 5 by 5 board that means one call where there are 25 today, and the last of those 25 already receives the same full table. The one thing to confirm is that SetIsNuri does not accumulate anything across calls. The normal branch already relies on a single call, so a single call should be enough here too.

For ordinary candidates I let the row check decide whether to analyze at all. Take a board whose fourth row is empty and whose score would be in range: today it is analyzed, isSuccess becomes true, and then it is reset to false. With the check first, isSuccess simply keeps its false value and the analyzer is skipped. A board with every row filled and a score equal to scoreMin is accepted by the score test in both cases, since the bounds stay inclusive. The check has to stay after CheckBatu, because clearing a column can empty a row that only had a cell there.

Caching scores between attempts would not help much, as candidates are random. A test should pin that CreateQuestion(true) still yields a completely filled board with IsFever() true, and that ordinary boards never contain an empty row and still score within their range.

@@ -308,9 +308,10 @@
 				for (int y = 0; y < row; y++) {
 					for (int x = 0; x < row; x++) {
 						isSetTbl[x][y] = true;
-						analize.SetIsNuri( isSetTbl, quizSize, analizeMode );
 					}
 				}
+				// Analyze once, on the finished board.
+				analize.SetIsNuri( isSetTbl, quizSize, analizeMode );
 				break;
 			}
 			
@@ -343,16 +344,16 @@
 			if( isNg == false ){
 				// May clear a whole column before scoring, so the score reflects the final board.
 				CheckBatu( ref isSetTbl );
-				analize.SetIsNuri( isSetTbl, quizSize, analizeMode );
-
-				// 抵抗力チェック
-				int score = analize.analizeScore.score;
-				if( score >= scoreMin && score <= scoreMax ){
-					isSuccess = true;
-				}
-
-				if (IsAllWidthLineSet(isSetTbl) == false) {
-					isSuccess = false;
+				// An empty row rejects the board whatever its score, so the costly analysis only
+				// runs once every row has a filled cell.
+				if( IsAllWidthLineSet( isSetTbl ) == true ){
+					analize.SetIsNuri( isSetTbl, quizSize, analizeMode );
+
+					// 抵抗力チェック
+					int score = analize.analizeScore.score;
+					if( score >= scoreMin && score <= scoreMax ){
+						isSuccess = true;
+					}
 				}
 			}
 			errLoopCnt ++;
